The subsurface scattering on top soil follows the sun and shadow inputs instantly. When sun height, sun visibility or drop shadow intensity jumps between two frames, for example after a time change, the glow pops on or off in a single frame. It should fade over a short, frame-rate independent time instead, going out faster than it comes in so it does not linger once the light is gone. Slow changes such as an ordinary sunrise should look as they do now, and the first frame, or one after a long break in rendering, should show the right level at once.

The per-frame write multiplies dawn, visibility and the drop shadow gate and hands the product straight to `tl_EnvGate`. Nothing is remembered between frames, so the uniform is purely a function of the current inputs. If an input moves continuously, so does the effect; if an input steps, the effect steps by the same rule in the very same frame.

The smoothstep on the drop shadow does not help with that. It eases over the value of the input, not over time, and its range is narrow: 0.05 to 0.25. A move of 0.2 in `DropShadowIntensity` is enough to go from fully closed to fully open. Whether the provider smooths any of these values itself still has to be checked, but sun position at least probably jumps when the world time is set, and this is the point where all three factors meet, so one fade here covers every cause.

Take the example already in the comment: sun Y 0.2 gives dawn 0.5, and visibility is 1. With drop shadow at 0.04 the gate is 0 and the uniform is 0. If the next frame brings drop shadow 0.25, the present line writes 0.5 immediately. With an opening time of 1.5 seconds for the full range, a frame of one sixtieth of a second may move the value by about 0.011, so the uniform reads roughly 0.011 on that frame and arrives at 0.5 after about 0.75 seconds. In the other direction a closing time of 0.5 seconds allows about 0.033 per frame, and 0.5 falls to 0 in about a quarter of a second.

I considered exponential smoothing, which is the usual reflex, but it suits this value badly. It always trails a moving target, so an ordinary sunrise would lag, and it never quite reaches zero, whereas the present comment rightly promises that any factor at zero shuts the effect off. A limit on the rate of change has neither problem. When the target moves less than the allowed step, the value simply becomes the target, so slow drift passes through untouched, and a closing gate lands on exactly 0.

The two directions deserve different speeds. A glow that arrives over a second or so reads as light settling in, but a glow that stays after the shadows or the sun have gone reads as a mistake, and `tl_ShadowReach` keeps following the shadow range without delay. Closing three times as fast as opening keeps that overlap short. I make both durations constants beside the program list and do not put them in the SubSurface config, since they tune away an artefact and are not a matter of taste, and a new setting would reach beyond this class.

`WritePerFrame` receives no frame time, so I measure it with `Stopwatch` timestamps. That also makes the number of calls irrelevant: if the program is written more than once in a frame, the second call sees almost no elapsed time and moves the value almost not at all. A fixed step per call would run faster with higher frame rates or extra passes. One stored value is enough, because `Chunktopsoil` is the only target program.

The first write has no previous timestamp, and fading in from zero there would look like a defect of its own, so it takes the target directly. The same goes for a gap of more than one second, as when writes stop for a while and later resume: the old value says nothing about the current scene. A shorter hitch just gets a proportionally larger step. The comparisons are ordered so that anything which is neither too far above nor too far below falls through to the target, which also means a NaN input cannot get stuck in the stored value once good inputs return.

The strength uniform, with its envelope, stays an independent factor and is not smoothed again. The constructor keeps its signature, so the registration in `IxviBexSystem`, which passes only the config getter, works as before. The comment on the product has to speak of a target now, since the written value may still be on its way there, and the file header should mention the fade.

A test should pin down that the first write equals the plain product, that a step from 0 to 0.5 yields something strictly between on the next write shortly after, that a closing gate ends at exactly 0, and that a pause of over a second snaps to the target. Because the clock is real time, such a test should assert ranges and not exact intermediate values.

@@ -1,11 +1,14 @@
 /*
  * Feeds the chunk top-soil shader its subsurface scattering uniforms. The per-frame part scales
  * the configured strength and gates the effect by sun height, sun visibility and drop shadow
- * intensity. The static part copies the cone shape and bloom scale from the SubSurface config. The
+ * intensity. That gate moves toward its target at a limited rate, so a jump in any of the three
+ * fades the effect in or out instead of popping it.
+ * The static part copies the cone shape and bloom scale from the SubSurface config. The
  * config is read through the getter on every call, so changed settings reach the shader on the
  * next write. Register and Dispose hold no work.
  */
 using System;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 using IxviBex.Core;
 using IxviBex.Gui;
@@ -23,7 +26,27 @@
     /// </summary>
     private static readonly EnumShaderProgram[] TargetPrograms = { EnumShaderProgram.Chunktopsoil };
 
+    /// <summary>
+    /// Seconds the environment gate takes to go from closed to fully open.
+    /// </summary>
+    private const float GateOpenSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds the environment gate takes to go from fully open to closed. Shorter than opening,
+    /// so the glow does not linger once the light is gone.
+    /// </summary>
+    private const float GateCloseSeconds = 0.5f;
+
+    /// <summary>
+    /// After a longer break between writes than this, the gate takes its target at once.
+    /// </summary>
+    private const float GateResumeSeconds = 1f;
+
     private readonly Func<ConfigLoader> _getConfig;
+
+    // The gate as last written, and the Stopwatch timestamp of that write (null before the first).
+    private float _envGate;
+    private long? _lastGateWrite;
 
     public SubSurfaceFeature(Func<ConfigLoader> getConfig)
     {
@@ -46,10 +69,10 @@
         // Rises with the drop shadow intensity.
         float gate = Smoothstep(0.05f, 0.25f, frame.DropShadowIntensity);
         prog.Uniform("tl_Strength", envelope * _getConfig().SubSurface.Strength);
-        // A product of three factors in [0,1], so any one at zero shuts the effect off. For
-        // example, sun Y 0.2 gives dawn 0.5; with visibility 1 and drop shadow 0.25 (gate 1), the
-        // result is 0.5.
-        prog.Uniform("tl_EnvGate", dawn * visibility * gate);
+        // The target is a product of three factors in [0,1], so any one at zero fades the effect
+        // out. For example, sun Y 0.2 gives dawn 0.5; with visibility 1 and drop shadow 0.25
+        // (gate 1), the target is 0.5.
+        prog.Uniform("tl_EnvGate", AdvanceGate(dawn * visibility * gate));
         prog.Uniform("tl_eyeOffset", frame.EyeOffset);
         // Half of the far shadow range.
         prog.Uniform("tl_ShadowReach", frame.ShadowRangeFar * 0.5f);
@@ -66,6 +89,28 @@
         prog.Uniform("tl_BloomScale", c.BloomScale);
     }
 
+    /// <summary>
+    /// Moves the environment gate toward the target, as far as the time since the last write
+    /// allows, and returns its new value.
+    /// </summary>
+    private float AdvanceGate(float target)
+    {
+        long now = Stopwatch.GetTimestamp();
+        float seconds = _lastGateWrite is long last
+            ? (float)((now - last) / (double)Stopwatch.Frequency)
+            : float.PositiveInfinity;
+        _lastGateWrite = now;
+
+        float delta = target - _envGate;
+        float maxRise = seconds / GateOpenSeconds;
+        float maxFall = seconds / GateCloseSeconds;
+        if (seconds > GateResumeSeconds) _envGate = target;
+        else if (delta > maxRise) _envGate += maxRise;
+        else if (delta < -maxFall) _envGate -= maxFall;
+        else _envGate = target;
+        return _envGate;
+    }
+
     private static float Smoothstep(float edge0, float edge1, float x)
     {
         // t is clamped to [0,1] before the cubic. For example, Smoothstep(0.05, 0.25, 0.15) gives
